Bike selection on the main menu is handled by six near-identical methods, and they do not agree on what a selection change should show. Stepping back with the previous button swaps the loading-list bike and its highlight but leaves the old bike frame visible. The numbered buttons swap the frame but leave a stale loading-list bike and highlight behind. Returning to the menu points the unlock button at the first bike rather than the selected one. A numbered button for a bike index that does not exist runs past the end of the arrays.

Every way of changing the selection, or of opening the menu, should show the same consistent view of the selected bike: frame, loading-list entry, highlight, animator state, and unlock button. A button for a bike that does not exist should do nothing.

Right now the controller has two unrelated ways of showing which bike is selected. `PreviousCar` works on children of `LoadingLstCar`. It deactivates "Bike n" and "select n" for the current index, decrements `selectedMotor`, wraps to the last index when it drops below zero, activates the same two children for the new index, and then calls `OnMotorSelect`, `UpdateSelectedBike` and `SetUnLock`. The numbered methods, `NextCar` through `NextCar5`, each assign a fixed index. They call `ShowBikeFrame`, which toggles `bikeFrames`, and then make the same three calls. Neither path touches what the other one manages.

That mismatch shows up as soon as the two kinds of button are mixed. Say `selectedMotor` is 2 and the player presses the previous button. "Bike 2" and "select 2" are hidden and "Bike 1" and "select 1" are shown, but `bikeFrames[2]` stays active because `PreviousCar` never calls `ShowBikeFrame`. If the player then presses the button that runs `NextCar3`, `bikeFrames[2]` becomes active. "Bike 1" and "select 1" stay lit, though, because the numbered methods never touch the loading list. The screen ends up describing two different bikes.

The guard in the numbered methods checks the wrong value. It tests whether the current `selectedMotor` is within `unlockedAstronauts`, not whether the index about to be assigned is. With four astronauts, `NextCar5` passes the guard from any valid selection and sets `selectedMotor` to 4. `ShowBikeFrame` may still succeed if there are five frames, but `SetUnLock(4)` indexes `unlockedAstronauts[4]` and throws. The guard in `PreviousCar`, `selectedMotor >= 0`, never fails for a valid selection, so it does no real checking either.

The menu entry points have the same drift. `OpenMainMenu` calls `ShowBikeFrame` and `UpdateSelectedBike`, but then calls `SetUnLock (0)` with a literal zero. The unlock button and the "Label" under "Bike 0" therefore reflect bike 0 whatever is selected. `MainMenu`, used when leaving the pause or summary panel, only calls `UpdateSelectedBike`. It refreshes neither the frame nor the unlock button. In `Awake` the literal zero is harmless because `selectedMotor` has just been set to 0, but the loading-list children are not aligned with that selection there either.

The fix is to give the controller one place that turns the current `selectedMotor` into what is on screen, and one place that changes the selection. I plan a private `RefreshCarSelection` that calls `ShowBikeFrame`, walks every index of `unlockedAstronauts` and activates "Bike i" and "select i" only for the selected index, then calls `UpdateSelectedBike` and `SetUnLock` with the selected index. A private `SelectMotor(int index)` rejects indices outside `unlockedAstronauts`, assigns `selectedMotor`, calls `GameManager.instance.OnMotorSelect`, and then refreshes.

I considered keeping the incremental approach of `PreviousCar`, which hides the old children and shows the new ones, and copying it into the numbered methods. That still leaves the display depending on its previous state. Anything that changes `selectedMotor` without passing through those methods, or any stale child left over from before, would never be corrected. Walking all indices and setting each child's active state from the selection is idempotent and costs almost nothing for a handful of bikes. I also considered calling `PreviousCar`-style code from the numbered methods with an offset, but the numbered buttons are absolute selections and should stay that way.

The public names have to stay as they are. Buttons in the scene are probably wired to `NextCar`, `NextCar2` through `NextCar5` and `PreviousCar` by name, and the tests call `NextCar4`, `NextCar`, `PreviousCar` and `NextCar3` directly. So each numbered method becomes a one-line call to `SelectMotor` with the same index it assigns today: 0 for `NextCar`, up to 4 for `NextCar5`. `PreviousCar` keeps its wrap-around meaning. It computes `selectedMotor - 1`, replaces a negative or out-of-range result with the last index, and hands that to `SelectMotor`. With zero astronauts it returns without doing anything, instead of writing -1 into `selectedMotor` as the current code would.

`ShowBikeFrame` also needs to stop trusting its index. It currently deactivates every frame and then indexes `bikeFrames` with `selectedMotor`, which throws if there are fewer frames than astronauts. Rewriting it as a loop that sets each frame active only when its index equals the selection gives the same result for valid indices. For an index without a frame it simply shows none, rather than aborting the refresh halfway.

On the loading list, `PreviousCar` currently dereferences `FindChild(...).gameObject` directly, so a missing "select n" child would throw. The refresh goes through a small helper that looks up a child of `LoadingLstCar` by name and only sets it active if the child exists. Because the refresh now walks every index, a missing entry for one bike must not stop the rest from being updated. `SetUnLock` itself I leave alone. It reads the "Label" under "Bike n" and the "Button - Unlock" child, and nothing about those lookups changes.

The menu paths then become straightforward. In `Awake` the three calls after `selectedMotor = 0` become one `RefreshCarSelection`. In `OpenMainMenu` the `ShowBikeFrame`, `UpdateSelectedBike` and `SetUnLock (0)` calls become a refresh after the menu panel is activated. In `MainMenu` the lone `UpdateSelectedBike` becomes a refresh, ahead of `EndGame` as before. `OnMotorSelect` is still called only when the player actually changes the selection, never from the menu entry points, which matches today. I am assuming `EndGame` does not itself change `selectedMotor`, which is probably true but still has to be checked.

Some order changes slightly. The numbered methods used to call `ShowBikeFrame` before `OnMotorSelect`; now `OnMotorSelect` runs first and the whole display follows. `OnMotorSelect` probably swaps the gameplay bike and does not read the menu frames, so this should not matter. The last two steps, `UpdateSelectedBike` and then `SetUnLock`, keep their relative order. `UnlockAllCars` stays as it is, because it relies on calling `SetUnLock` for every index to hide each label, which a single refresh of the selected index would not do.

Two worked cases. Starting from `selectedMotor` 2 in a five-bike setup, `PreviousCar` today leaves frame 2 visible with "Bike 1" and "select 1" active. With the new lines it sets `selectedMotor` to 1, shows only `bikeFrames[1]`, activates only "Bike 1" and "select 1", and points the unlock button at bike 1. From 0 it still wraps to 4. For `OpenMainMenu` with `selectedMotor` 2, bike 0 unlocked and bike 2 locked, the unlock button is hidden today because it mirrors bike 0. With the refresh it is shown, because it mirrors bike 2.

Tests should pin down several things. After `NextCar4` followed by `PreviousCar`, `selectedMotor` should be 2 and only the frame, loading bike and highlight for index 2 should be active. `PreviousCar` from 0 should land on the last index. `NextCar5` with fewer than five astronauts should leave the selection unchanged and not throw. After `MainMenu` or `OpenMainMenu`, the unlock button's active state should equal `!unlockedAstronauts[selectedMotor]`. The existing sequence of `NextCar4`, `NextCar`, `PreviousCar`, `NextCar3` should still end on index 2 with the same `OnMotorSelect` calls as before.

@@ -40,11 +40,7 @@
 
 		GameManager.instance.selectedMotor = 0;
 
-		ShowBikeFrame ();
-
-        UpdateSelectedBike();
-
-		SetUnLock (0);
+		RefreshCarSelection();
 
         GameManager.onGameStartEvent += OnStart;
 		
@@ -54,13 +50,9 @@
 
         DisableAllPanels();
 
-		ShowBikeFrame ();
-
         panelMenu.SetActive(true);
 
-        UpdateSelectedBike();
-
-		SetUnLock (0);
+		RefreshCarSelection();
 
         GameManager.onGameStartEvent -= OnStart;
         GameManager.onGameStartEvent += OnStart;
@@ -297,7 +289,7 @@
 		panelSummary.SetActive(false);
 		panelMenu.SetActive(true);
 		
-		UpdateSelectedBike();
+		RefreshCarSelection();
 		
 		GameManager.instance.EndGame();
 		
@@ -325,114 +317,50 @@
 
 	public void PreviousCar()
 	{
-		if(GameManager.instance.selectedMotor >= 0)
-		{
-			LoadingLstCar.transform.FindChild("Bike " + GameManager.instance.selectedMotor).gameObject.SetActive(false);
-			LoadingLstCar.transform.FindChild("select " + GameManager.instance.selectedMotor).gameObject.SetActive(false);
-
-			GameManager.instance.selectedMotor--;
-
-			if(GameManager.instance.selectedMotor < 0)
-			{
-				GameManager.instance.selectedMotor = GameManager.instance.unlockedAstronauts.Length-1;
-			}
-
-			LoadingLstCar.transform.FindChild("Bike " + GameManager.instance.selectedMotor).gameObject.SetActive(true);
-			LoadingLstCar.transform.FindChild("select " + GameManager.instance.selectedMotor).gameObject.SetActive(true);
-
-			GameManager.instance.OnMotorSelect(GameManager.instance.selectedMotor);
-			GUIController.instance.UpdateSelectedBike();
-
-			SetUnLock (GameManager.instance.selectedMotor);
-		}
+		int count = GameManager.instance.unlockedAstronauts.Length;
+
+		if(count == 0)
+			return;
+
+		int index = GameManager.instance.selectedMotor - 1;
+
+		if(index < 0 || index >= count)
+		{
+			index = count - 1;
+		}
+
+		SelectMotor(index);
 	}
 
 	void ShowBikeFrame()
 	{
-		foreach(GameObject frame in bikeFrames)
-			frame.SetActive(false);
-		
-		bikeFrames [GameManager.instance.selectedMotor].SetActive(true);
+		for(int i = 0; i < bikeFrames.Length; i++)
+			bikeFrames [i].SetActive(i == GameManager.instance.selectedMotor);
 	}
 
 	public void NextCar()
 	{
-		if(GameManager.instance.selectedMotor <= GameManager.instance.unlockedAstronauts.Length-1)
-		{
-
-			GameManager.instance.selectedMotor = 0;
-			
-			ShowBikeFrame();
-
-			GameManager.instance.OnMotorSelect(GameManager.instance.selectedMotor);
-			GUIController.instance.UpdateSelectedBike();
-			
-			SetUnLock (GameManager.instance.selectedMotor);
-		}
+		SelectMotor(0);
 	}
 
 	public void NextCar2()
 	{
-		if(GameManager.instance.selectedMotor <= GameManager.instance.unlockedAstronauts.Length-1)
-		{
-			
-			GameManager.instance.selectedMotor = 1;
-			
-			ShowBikeFrame();
-
-			GameManager.instance.OnMotorSelect(GameManager.instance.selectedMotor);
-			GUIController.instance.UpdateSelectedBike();
-			
-			SetUnLock (GameManager.instance.selectedMotor);
-		}	
+		SelectMotor(1);
 	}
 
 	public void NextCar3()
 	{
-		if(GameManager.instance.selectedMotor <= GameManager.instance.unlockedAstronauts.Length-1)
-		{
-			
-			GameManager.instance.selectedMotor = 2;
-			
-			ShowBikeFrame();
-
-			GameManager.instance.OnMotorSelect(GameManager.instance.selectedMotor);
-			GUIController.instance.UpdateSelectedBike();
-			
-			SetUnLock (GameManager.instance.selectedMotor);
-		}	
+		SelectMotor(2);
 	}
 
 	public void NextCar4()
 	{
-		if(GameManager.instance.selectedMotor <= GameManager.instance.unlockedAstronauts.Length-1)
-		{
-			
-			GameManager.instance.selectedMotor = 3;
-			
-			ShowBikeFrame();
-
-			GameManager.instance.OnMotorSelect(GameManager.instance.selectedMotor);
-			GUIController.instance.UpdateSelectedBike();
-			
-			SetUnLock (GameManager.instance.selectedMotor);
-		}	
+		SelectMotor(3);
 	}
 	
 	public void NextCar5()
 	{
-		if(GameManager.instance.selectedMotor <= GameManager.instance.unlockedAstronauts.Length-1)
-		{
-			
-			GameManager.instance.selectedMotor = 4;
-			
-			ShowBikeFrame();
-
-			GameManager.instance.OnMotorSelect(GameManager.instance.selectedMotor);
-			GUIController.instance.UpdateSelectedBike();
-			
-			SetUnLock (GameManager.instance.selectedMotor);
-		}	
+		SelectMotor(4);
 	}
 
 
@@ -440,6 +368,43 @@
 	{
 		ButtonLstCar.transform.FindChild("Button - Unlock").gameObject.SetActive(!GameManager.instance.unlockedAstronauts[index]);
 		LoadingLstCar.transform.FindChild ("Bike " + index).gameObject.transform.FindChild ("Label").gameObject.SetActive(!GameManager.instance.unlockedAstronauts[index]);
+	}
+	
+	void SelectMotor(int index)
+	{
+		if(index < 0 || index >= GameManager.instance.unlockedAstronauts.Length)
+			return;
+
+		GameManager.instance.selectedMotor = index;
+
+		GameManager.instance.OnMotorSelect(index);
+
+		RefreshCarSelection();
+	}
+
+	void RefreshCarSelection()
+	{
+		int selected = GameManager.instance.selectedMotor;
+
+		ShowBikeFrame();
+
+		for(int i = 0; i < GameManager.instance.unlockedAstronauts.Length; i++)
+		{
+			SetLoadingChildActive("Bike " + i, i == selected);
+			SetLoadingChildActive("select " + i, i == selected);
+		}
+
+		UpdateSelectedBike();
+
+		SetUnLock (selected);
+	}
+
+	void SetLoadingChildActive(string childName, bool active)
+	{
+		Transform child = LoadingLstCar.transform.FindChild(childName);
+
+		if(child != null)
+			child.gameObject.SetActive(active);
 	}
 	
 	#region Nested Classes
